A soldier's hit reaction never reports that it is over. After the hit animation has played for its measured length, the attacked state just sits there doing nothing. Its finish flag stays false until something else forces the soldier out of the state. Any logic that waits for the reaction to end therefore never sees it end, so a soldier that has been hit can stay stuck in the attacked state. The state should mark itself finished once the reaction has run its full length, including when the measured length is zero, and stay interruptible as it is today.

Today Enter resets `mIsFinish` to false and `mBeginAction` to true, caches the soldier and stores the hit animation's length in `mActionTime`. Execute runs only while `mBeginAction` is true. It starts the animation on the first call, through `mIsFirst`, and adds `Time.deltaTime` to `mCurrentTime` as long as `mCurrentTime <= mActionTime`. Once the timer passes the length, that inner condition is false and Execute quietly does nothing. Only Exit ever sets `mIsFinish` to true. The state has no way of telling its owner that the reaction has ended. The file's own header admits this, and a comment in Execute suggests that outsiders compare the current time with the action time themselves.

That is the cause. `mIsFinish` lives on the FSM base and is probably what the state machine reads to decide whether a state is done. The other states that set it do so because they reach a natural end. The attacked state has a natural end but never reports it, so a soldier that finishes its hit animation stays in a dead state.

I could leave the flag alone and let callers compare the timer against the length, as the old comment proposes. That pushes the same check into every piece of code that drives a soldier. It also ignores the flag that already exists for exactly this purpose. The state knows best when its own action is over, so it should say so.

The fix is this. Execute starts the animation on the first frame whenever the soldier is available, then advances the timer. Once `mCurrentTime` is strictly greater than `mActionTime`, it marks the state finished by setting `mIsFinish` to true and `mBeginAction` to false. Clearing `mBeginAction` also stops all further work until the state is entered again. I put those two assignments in a small private method, because "the reaction is over" is one idea and reads better under a name. Exit keeps its own resets unchanged. Setting the same two fields again on exit is harmless. Enter already resets both fields, so a fresh hit starts cleanly. `mIsNoBreak` stays false, so the state is as interruptible as before.

I use `>` rather than `>=` so that the bound matches the old continuing condition `mCurrentTime <= mActionTime`. The state stays active exactly as long as it used to keep counting, and becomes finished at the point where it used to go silent. The first frame no longer depends on the timer comparison. Apart from the `mBeginAction` and soldier checks, playing is now guarded only by `mIsFirst`. With a zero length this behaves as before, because the old check `0 <= 0` also let the first frame play.

Take a length of 0.5 with frames of 0.2. Under the present lines, the timer reads 0.2, 0.4 and 0.6 after the first three frames. On the fourth frame `0.6 <= 0.5` fails and nothing happens again, with `mIsFinish` still false. Under the new lines the timer follows the same steps, and on the third frame 0.6 > 0.5, so the state is finished right there and later frames return at the `mBeginAction` check. Now take a length of 0. Today the animation starts, the timer becomes one frame's delta, and the state then goes silent without finishing. After the change the animation still starts on that first frame, and since the delta exceeds 0 the state finishes in the same call. If the time scale is zero the delta is 0, so the timer stays at 0, which is not greater than 0, and the state waits. That is the right outcome for a paused game.

Beyond Execute, only the header comment and the remark about comparing times from outside need to change, since both would otherwise describe behaviour that no longer exists. No names change, and the constructor used by the soldier component keeps the same signature.

A test should enter the state with a known length, drive Execute with fixed deltas, and check three things. The finish flag stays false while the timer is at or below the length. It turns true on the frame the timer passes the length. The hit animation is requested exactly once. A second case should cover a zero length finishing on the first frame, and a third should check that entering again clears the flag and plays the animation once more.

@@ -1,8 +1,9 @@
 /*
  * Plays the soldier's hit reaction once per entry: Enter caches the soldier and measures the hit
  * animation's length, and the first Execute starts the animation with WrapMode.Once. Later frames
- * only advance the timer, and once it passes the length the state does nothing more; it sets no
- * finish flag and never restarts, so leaving it is up to whatever changes states.
+ * advance the timer, and once it passes the length the state marks itself finished and stops
+ * acting, so whatever changes states can see the reaction is over; it never restarts until it
+ * is entered again.
  */
 using UnityEngine;
 
@@ -58,8 +59,8 @@
             {
                 solider = entity.GetComponent<SoldierCompontent>();
             }
-            // With <=, a length of 0 still plays the animation on the first frame, since 0 <= 0.
-            if (solider != null && mCurrentTime <= mActionTime)
+            // The first frame always plays the animation, even when the measured length is 0.
+            if (solider != null)
             {
                 if (mIsFirst)
                 {
@@ -69,9 +70,13 @@
                   
                 
                 }
-                // CurrentTime can be compared with ActionTime from outside to tell when the
-                // reaction has run its full length.
                 mCurrentTime += Time.deltaTime;
+                // Once the timer passes the animation length the reaction is over: mark the
+                // state finished and stop acting so the state machine can leave it.
+                if (mCurrentTime > mActionTime)
+                {
+                    FinishAction();
+                }
             }
           
         }
@@ -91,4 +96,16 @@
     }
 
     #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// 受击动作播放完毕   标记状态结束
+    /// </summary>
+    private void FinishAction()
+    {
+        mIsFinish = true;
+        mBeginAction = false;
+    }
+
+    #endregion
 }
